In the redundant speed profile both analog outputs carry the same merged speed, yet each is scaled to its own channel's maximum. If the channels differ, one speed gives two different currents. Callers should be able to request one common range, the larger maximum, without changing the defaults.

CreateCurrentOutput builds both outputs from the same DataSources, but sets InputRangeMax from Measurement1.Maximumspeed for the first and from Measurement2.Maximumspeed for the second. That makes sense when each output follows its own channel. Here the redundancy measurement is the only source, so whenever the two maxima differ, the same quantity is put out on two scales, and whoever compares the two currents sees a disagreement that does not exist in the speed.

With maxima of 3000 and 1500, the outputs now get ranges of 3000 and 1500. Assuming both ranges start at zero, a merged speed of 1500 is half scale on the first output and full scale on the second. After a caller asks for the common range, both are at 3000 and the speed is half scale on each. With 3000 on both channels, the request sets 3000 twice and the scales are the same as before.

I take the larger maximum, because the smaller one would put speeds that one channel still permits beyond the range. I do not put this into CreateCurrentOutput: that would change the starting ranges for everyone, and the converter's transfer definitions take this profile as their source. It would probably also run too early, before a user has entered differing maxima. A public method that reads both maxima when it is called avoids both problems. It does not follow later changes of a maximum, so it has to be called again then, and it overwrites a range that was set by hand; the documentation should say the first of these. I also leave out SetOriginals there, since that call probably marks the current values as unmodified, and a requested range should count as an unsaved change.

The comment about the range in CreateCurrentOutput needs to say that it describes only the starting value. A test should pin down differing maxima in both orders, equal maxima, untouched ranges without the request, and a second request after a maximum has changed.

@@ -55,12 +55,27 @@
             // DataSources must already be filled when this runs, or the outputs get an empty
             // source list.
             CurrentOut1 = new AnalogOutputViewModel(1, DataSources.ToArray());
-            // The range still comes from each channel's own maximum speed.
+            // The range starts at each channel's own maximum speed; UseCommonOutputRange puts
+            // both outputs on one scale.
             CurrentOut1.InputRangeMax = (float)Measurement1.Maximumspeed;
             CurrentOut1.SetOriginals();
             CurrentOut2 = new AnalogOutputViewModel(2, DataSources.ToArray());
             CurrentOut2.InputRangeMax = (float)Measurement2.Maximumspeed;
             CurrentOut2.SetOriginals();
+        }
+
+        /// <summary>
+        /// Setzt beide Analogausgänge auf denselben Bereich: die größere der beiden
+        /// Maximalgeschwindigkeiten. Spätere Änderungen der Maximalgeschwindigkeiten werden
+        /// nicht automatisch übernommen, dazu ist ein erneuter Aufruf nötig.
+        /// </summary>
+        public void UseCommonOutputRange()
+        {
+            // Both outputs carry the merged speed, so the larger maximum covers both channels.
+            float commonMax = Math.Max((float)Measurement1.Maximumspeed, (float)Measurement2.Maximumspeed);
+            // No SetOriginals here: the new range is a change that still has to be saved.
+            CurrentOut1.InputRangeMax = commonMax;
+            CurrentOut2.InputRangeMax = commonMax;
         }
 
         /// <summary>
